The work state text of an activity DTO is recognised only when its very first character is a lowercase "w" or "n", or the digit 1 or 2. Values such as "Working", "NONWORKING", "W" or " working" silently become Any, and converting the entity back then writes an empty text, so the setting is lost. Accept the words working and nonworking at the start of the text, and the single letters W and N, in any letter case, ignoring surrounding blanks and culture. Everything recognised today must keep its meaning, unknown text such as "None" must stay Any, and the written texts must not change.

The DTO carries the work state as free text, and the DTO version of ToEntity turns that text into a WorkState. Today it starts from Any and looks only at the beginning of the string: "w" or "1" gives Working, "n" or "2" gives NonWorking. Anything else falls through without a sign that something was there. The comment above the code even says that "Working" with a capital W stays Any, so the gap is known but left open.

The loss becomes worse in the other direction. ToDTO starts from an empty string and only fills in a word for Working or NonWorking. Take a DTO whose WorkState is "Working": the present conditions all fail, the entity gets Any, and ToDTO produces "". If that DTO is then stored, the original value is gone, although nobody touched the work state. The activities editor does hand out the result of ToDTO, so this path is a real one, and whether it ends in a save is probable but still has to be checked.

The cause is that the check treats letter case and leading blanks as meaningful. For " working" the first character is a space, so neither branch applies. For "W" the letter is right but the case is wrong. Neither difference can sensibly mean "no particular work state", which is what Any expresses here.

The obvious remedy is to lower the first character and keep the rest of the logic. I decide against that, because it widens the rule too far. "None" or "N/A" would suddenly mean NonWorking, where today they come out as Any, and that swaps a lost value for a wrong one. The lowercase "none" already reads as NonWorking under the present prefix rule, and I leave that alone because existing data may rely on any lowercase text starting with "n". There is no reason to spread the same looseness to capitalised text.

So I keep two levels. A lowercase initial or a digit still decides on its own, whatever follows it, exactly as the current conditions intend. Text in another casing has to be either the single letter or begin with the complete word. With that, "Working" gives Working, "NONWORKING" gives NonWorking, "W" gives Working and "Working day" gives Working as well, while "None" matches neither "N" nor "nonworking" and remains Any.

Blanks are trimmed before either level is applied. For " working" the present code sees a space and answers Any; afterwards the text is "working" and the answer is Working. The same holds for " 2", which becomes NonWorking. A side effect is that " none" now reads the same as "none" does, namely NonWorking. I accept that, since padding should not change what a value means. Null, the empty string and a string of blanks all give Any, which is also what they give now.

I also make the comparisons ordinal. StartsWith with only a string argument compares by the current culture, which is the wrong tool for a fixed set of markers in a data field. For ordinary text the answer is the same. It can differ for oddities such as an invisible character in front of the word, which a culture comparison may skip and an ordinal one does not. I prefer a rule that depends on the characters alone and not on how the server is configured.

The accepted spellings belong in one place. At present "working" and "nonworking" are literals in ToDTO, and the reader merely happens to agree with their first letters, as a comment there explains. Once the reader knows the full words, two copies could drift apart, so both directions should use the same constants. What ToDTO writes stays identical: "working", "nonworking" or the empty string. A value that arrives as "Working" is therefore written back as "working", which is a normalised spelling but the same state.

Unrecognised text still becomes Any rather than raising an exception. The master data translation converts all activity DTOs in one sequence, so throwing on a single odd value would probably stop the whole load over one field. That would be a much harsher change than the problem calls for. Spellings with a separator, such as "Non-Working", also stay Any. I do not want to guess at every variant, and the lowercase "non-working" continues to work through its initial.

The order of the checks matters little, because no text can satisfy both states: the initials and the digits differ. I still test Working first, as the present code does. The comments have to follow, too. The one declaring the match case-sensitive becomes false, and the one in ToDTO that justifies the round trip by first letters should point to the shared words instead.

A test should pin three groups. The first holds the values that work today: "w", "working", "1", "n", "nonworking", "2" and a loose one such as "none". The second holds the newly accepted ones: "Working", "W", "NonWorking", "N", " working" and " 2". The third must stay Any: null, "", "   ", "None" and "Non-Working". A round trip from "Working" through the entity and back, expecting "working", covers the loss that motivates the change.

@@ -3,6 +3,9 @@
  * message. The DTO paths handle only the work state here. They hand parent, ids, names and flags
  * to TreeStructuredEntityBaseTranslator. The message paths copy fields directly and resolve the
  * parent through MasterData.Activities.
+ *
+ * The DTO carries the work state as text. Reading accepts several spellings of it, writing always
+ * uses the same lowercase words.
  */
 using System;
 using valtaZo.PAMS.DataAccess;
@@ -14,19 +17,17 @@
 {
     public static class ActivityTranslator
     {
+        // Work state texts of the DTO. ToDTO writes the words. ToEntity reads the words, their
+        // first letters and the digits.
+        private const string WorkingWord     = "working";
+        private const string NonWorkingWord  = "nonworking";
+        private const string WorkingDigit    = "1";
+        private const string NonWorkingDigit = "2";
+
         public static Activity ToEntity(valtaZo.PAMS.DataAccess.Activity dto, IndexedObservableCollection<Activity, long> parentCollection)
         {
-            // The DTO work state is a string matched case-sensitively on its first character: "w"
-            // or "1" gives Working, and "n" or "2" gives NonWorking. Null or anything else, such
-            // as "Working" with a capital W, stays Any.
-            var workState = WorkState.Any;
-            if (dto.WorkState != null)
-            {
-                if (dto.WorkState.StartsWith("w") || dto.WorkState.StartsWith("1"))
-                    workState = WorkState.Working;
-                else if (dto.WorkState.StartsWith("n") || dto.WorkState.StartsWith("2"))
-                    workState = WorkState.NonWorking;
-            }
+            // The DTO work state is free text. Null or text that names no work state gives Any.
+            var workState = ParseWorkState(dto.WorkState);
 
             var entity = new Activity
             {
@@ -41,13 +42,13 @@
 
         public static valtaZo.PAMS.DataAccess.Activity ToDTO(Activity ent)
         {
-            // Any becomes the empty string. "working" and "nonworking" start with "w" and "n", so
-            // reading the DTO back through ToEntity restores the same state.
+            // Any becomes the empty string. ParseWorkState knows the same two words, so reading
+            // the DTO back through ToEntity restores the same state.
             var workState = string.Empty;
             if (ent.WorkState == WorkState.Working)
-                workState = "working";
+                workState = WorkingWord;
             else if (ent.WorkState == WorkState.NonWorking)
-                workState = "nonworking";
+                workState = NonWorkingWord;
 
             var dto = new valtaZo.PAMS.DataAccess.Activity
             {
@@ -94,5 +95,34 @@
             };
             return entity;
         }
+
+        private static WorkState ParseWorkState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return WorkState.Any;
+
+            // Blanks around the value carry no meaning.
+            var trimmed = text.Trim();
+            if (IsWorkStateText(trimmed, WorkingWord, WorkingDigit))
+                return WorkState.Working;
+            if (IsWorkStateText(trimmed, NonWorkingWord, NonWorkingDigit))
+                return WorkState.NonWorking;
+
+            return WorkState.Any;
+        }
+
+        private static bool IsWorkStateText(string text, string word, string digit)
+        {
+            var initial = word.Substring(0, 1);
+
+            // The lowercase first letter or the digit is enough, whatever follows it.
+            if (text.StartsWith(initial, StringComparison.Ordinal) || text.StartsWith(digit, StringComparison.Ordinal))
+                return true;
+
+            // In any other casing the text must be the single letter or start with the whole word.
+            // A capital first letter alone does not count, so "None" is not taken for NonWorking.
+            return text.Equals(initial, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
